The eigen decomposition tests only check the eigenvalues and that A·v equals λ·v for each returned eigenvector. That check also passes when an eigenvector is the zero vector, so a broken decomposition returning zeros would go unnoticed. Orthogonality is checked for only one pair, in one test. The cases are also narrow: every matrix tried has only positive eigenvalues, and a repeated eigenvalue appears only as the smaller one. The eigen checks should reject degenerate eigenvectors, require a fully orthogonal set, and cover negative, zero, fully coupled and larger-repeated eigenvalue cases.

Today each eigen test calls EigenvaluesAndEigenvectors, compares element 0 with the expected ascending eigenvalues, and then loops over k, asserting that matrix * eigen[k + 1] matches eigen[0][k] * eigen[k + 1] through AssertVector. AssertVector compares the squared distance with the squared tolerance, 1e-18 by default. Nothing checks the eigenvectors themselves.

That is the real hole. If EigenvaluesAndEigenvectors returned the right eigenvalues but (0, 0, 0) for every eigenvector, the loop would compare the zero vector with the zero vector. The squared distance is 0, which is at most 1e-18, so every assertion passes. The equation A·v = λ·v only says something about a decomposition when v is not zero. Where an implementation builds eigenvectors from cross products of the rows of A − λI, a zero vector is a likely failure when two rows are parallel, which is the repeated-eigenvalue situation the tests care about most.

The second gap is orthogonality. The repeated-eigenvalue test asserts that eigen[1] is orthogonal to eigen[2], and nothing else. For a symmetric matrix the three eigenvectors should form an orthogonal set, and every matrix in these tests is symmetric. With distinct eigenvalues this holds automatically for correct eigenvectors, so checking it costs nothing and catches an eigenvector that is paired with the wrong eigenvalue or only half computed. With a repeated eigenvalue it is the stronger requirement the existing comment already asks for. The third eigenvector, the one for 4 in the (1, 1, 4) case, is never checked against the other two.

The third gap is coverage. The matrices tried are the diagonal-block matrix with eigenvalues 1, 3, 5, the s = ±1 family with 1, 1, 4, and 0.3 times the identity. All of their eigenvalues are positive, so nothing shows that the ascending order handles negative values. No eigenvalue is zero. In the one repeated case the pair is the smaller eigenvalue. A cubic-root based solver assigns its roots through trigonometric offsets, so a repeated largest root follows a different path from a repeated smallest one. That path deserves its own case.

Copying the loop, the nonzero check and three orthogonality checks into every test would bloat the file and invite drift. The loop is already copied once without its comment. So I want a single helper next to AssertVector that takes a matrix and the expected eigenvalues, runs the decomposition, and applies every check. Only the distinct test currently compares matrix.Eigenvalues() against the expected values as well. The helper makes that comparison for every matrix, which sharpens the repeated and scaled cases too. The helper returns the decomposition so that a caller can add case-specific checks, such as the scaled identity's expectation that the first eigenvector is Vector3D.XAxis.

For the nonzero check I use v.Dot(v) > 1e-6 rather than a comparison with 1. The XAxis expectation suggests the eigenvectors are probably unit length, but no test pins that down. I do not want to turn "nonzero" into "normalised" without that being a stated contract. A squared length above 1e-6 rules out the zero vector and anything rounding-sized, and still accepts any sensible scaling. The failure message names the index and the vector, in the same style as AssertVector's message.

For orthogonality I reuse IsOrthogonal with the 1e-9 tolerance the repeated test already passes. That is the only form the file calls it in, so the helper adds no new assumption about its semantics. I check all three pairs, (1, 2), (1, 3) and (2, 3), and give each a message so that a failure says which pair broke.

The existing tests keep their matrices and expected eigenvalues and switch to the helper. The distinct test becomes a single AssertEigensystem(matrix, new Vector3D(1, 3, 5)) call. Its long comment about element layout moves into the helper's header, and the comment on the matrix keeps the explanation of where 1, 3 and 5 come from. The repeated test calls the helper for both signs of s with (1, 1, 4). The old comment there about the two eigenvectors being orthogonal would now sit above nothing, so that explanation moves into the helper's orthogonality comment. The scaled identity case goes through the helper with new Vector3D(0.3) and keeps its XAxis assertion on the returned array. This loosens nothing: every existing assertion is still made, now through the shared code, and several are added.

The new cases are chosen so that the expected eigenvalues are exact and easy to check by hand. The matrix { 0, 2, 0, 2, 0, 0, 0, 0, -1 } has the block [[0,2],[2,0]] with eigenvalues ±2, plus −1 on the diagonal. Ascending, that is (−2, −1, 2), with a negative value first and the positive one last. The matrix { 1, 1, 0, 1, 1, 0, 0, 0, 3 } is singular. Its block [[1,1],[1,1]] gives 0 and 2, and the diagonal gives 3, so the expected result is (0, 2, 3) and one eigenvector lies in the null space. Negating the distinct matrix gives { -2, -1, 0, -1, -2, 0, 0, 0, -5 } with eigenvalues (−5, −3, −1), a fully negative definite case.

All of those still decouple into a 2×2 block and a diagonal entry, so I add one matrix where nothing decouples. The tridiagonal { 2, -1, 0, -1, 2, -1, 0, -1, 2 } has the eigenvalues 2 − 2cos(kπ/4) for k = 1, 2, 3, which are 2 − √2, 2 and 2 + √2. I compute √2 with Math.Sqrt from System, which the file already imports. An absolute tolerance of 1e-9 is far looser than the rounding error in either the expected values or a competent solver for numbers of this size.

For the repeated-largest case I use 4I minus the all-ones matrix, { 3, -1, -1, -1, 3, -1, -1, -1, 3 }. The ones vector is an eigenvector with eigenvalue 4 − 3 = 1, and every vector orthogonal to it has eigenvalue 4, so the expected result is (1, 4, 4). Its negation, { -3, 1, 1, 1, -3, 1, 1, 1, -3 }, gives (−4, −4, −1): the repeated pair comes first again, but below zero. Here the helper's orthogonality check on eigen[2] and eigen[3] is the one that matters, because any two independent vectors orthogonal to the ones vector satisfy A·v = λ·v, yet only an orthogonal pair is accepted.

Concretely, suppose a decomposition of { 2, 1, 0, 1, 2, 0, 0, 0, 5 } returns eigenvalues (1, 3, 5) and three zero vectors. Under the present lines the distinct test passes, because each comparison measures a squared distance of 0. Under the new lines the first nonzero check fails with "eigenvector 0 is" followed by the zero vector, since 0 is not above 1e-6. A correct answer, with eigenvectors along (1, −1, 0), (1, 1, 0) and (0, 0, 1) scaled to any sensible length, passes every check: the squared lengths are well above 1e-6 and all pairwise dot products are zero.

Finally, the header comment at the top of the file describes what the suite tests. I extend it with a sentence saying that every eigen decomposition is checked for nonzero, mutually orthogonal eigenvectors, over definite, indefinite, singular and repeated-eigenvalue matrices, so the description still matches the tests. Nothing outside the test file changes. The suite only reads Matrix3x3 and Vector3D through members it already uses in the same way.

@@ -3,7 +3,9 @@
  * linear-algebra string-table formats, and the MathUtilities helpers for tolerant comparison,
  * ordering, clamping and range checks. Matrices are given as nine doubles in row order, as the
  * transform test confirms. Null and wrongly sized arguments are checked for their exception types
- * and debug details.
+ * and debug details. Every eigen decomposition is checked for its eigenvalues, for A·v = λ·v, and
+ * for eigenvectors that are nonzero and mutually orthogonal, over definite, indefinite, singular
+ * and repeated-eigenvalue matrices.
  */
 using System;
 using SelviZa.Exceptions;
@@ -22,6 +24,32 @@
                 "expected " + expected + " but was " + actual);
         }
 
+        // Checks a symmetric matrix's eigen decomposition against the expected eigenvalues in
+        // ascending order. Element 0 of the result holds the eigenvalues and elements 1 to 3 hold
+        // the matching eigenvectors; Eigenvalues must give the same eigenvalues.
+        private static Vector3D[] AssertEigensystem(Matrix3x3 matrix, Vector3D expectedEigenvalues)
+        {
+            Vector3D[] eigen = matrix.EigenvaluesAndEigenvectors();
+
+            AssertVector(expectedEigenvalues, eigen[0]);
+            AssertVector(expectedEigenvalues, matrix.Eigenvalues());
+            for (int k = 0; k < 3; ++k)
+            {
+                Vector3D v = eigen[k + 1];
+                // A zero vector satisfies A·v = λ·v for every λ, so each eigenvector must also be
+                // well away from zero length.
+                Assert.True(v.Dot(v) > 1e-6, "eigenvector " + k + " is " + v);
+                // Checks A·v = λ·v for each pair, where eigen[0][k] is the k-th eigenvalue.
+                AssertVector(eigen[0][k] * v, matrix * v);
+            }
+            // A symmetric matrix has an orthogonal set of eigenvectors. For a repeated eigenvalue
+            // this rules out a pair that merely spans the eigenspace.
+            Assert.True(eigen[1].IsOrthogonal(eigen[2], 1e-9), "eigenvectors 0 and 1 are not orthogonal");
+            Assert.True(eigen[1].IsOrthogonal(eigen[3], 1e-9), "eigenvectors 0 and 2 are not orthogonal");
+            Assert.True(eigen[2].IsOrthogonal(eigen[3], 1e-9), "eigenvectors 1 and 2 are not orthogonal");
+            return eigen;
+        }
+
         [Fact]
         public void SolveAndInverseOfKnownSystem()
         {
@@ -44,18 +72,30 @@
         public void EigensystemWithDistinctEigenvalues()
         {
             var matrix = new Matrix3x3(new double[] { 2, 1, 0, 1, 2, 0, 0, 0, 5 });
-            // Element 0 holds the eigenvalues in ascending order and elements 1 to 3 hold the
-            // matching eigenvectors; the 2x2 block [[2,1],[1,2]] gives 1 and 3, and the lone
-            // diagonal 5 gives 5.
-            Vector3D[] eigen = matrix.EigenvaluesAndEigenvectors();
-
-            AssertVector(new Vector3D(1, 3, 5), eigen[0]);
-            for (int k = 0; k < 3; ++k)
-            {
-                // Checks A·v = λ·v for each pair, where eigen[0][k] is the k-th eigenvalue.
-                AssertVector(eigen[0][k] * eigen[k + 1], matrix * eigen[k + 1]);
-            }
-            AssertVector(new Vector3D(1, 3, 5), matrix.Eigenvalues());
+            // The 2x2 block [[2,1],[1,2]] gives 1 and 3, and the lone diagonal 5 gives 5.
+            AssertEigensystem(matrix, new Vector3D(1, 3, 5));
+        }
+
+        [Fact]
+        public void EigensystemWithNegativeAndZeroEigenvalues()
+        {
+            // The block [[0,2],[2,0]] gives -2 and 2 and the diagonal gives -1, so the ascending
+            // order must place a negative value first and the positive one last.
+            AssertEigensystem(new Matrix3x3(new double[] { 0, 2, 0, 2, 0, 0, 0, 0, -1 }), new Vector3D(-2, -1, 2));
+            // A singular matrix: the block [[1,1],[1,1]] gives 0 and 2, with 3 from the diagonal.
+            AssertEigensystem(new Matrix3x3(new double[] { 1, 1, 0, 1, 1, 0, 0, 0, 3 }), new Vector3D(0, 2, 3));
+            // The negated distinct-eigenvalue matrix is negative definite, with -5, -3 and -1.
+            AssertEigensystem(new Matrix3x3(new double[] { -2, -1, 0, -1, -2, 0, 0, 0, -5 }), new Vector3D(-5, -3, -1));
+        }
+
+        [Fact]
+        public void EigensystemOfFullyCoupledMatrix()
+        {
+            // No row or column of this tridiagonal matrix decouples; its eigenvalues are
+            // 2 - 2cos(kπ/4) for k = 1, 2, 3, that is 2 - √2, 2 and 2 + √2.
+            double root2 = Math.Sqrt(2);
+            AssertEigensystem(new Matrix3x3(new double[] { 2, -1, 0, -1, 2, -1, 0, -1, 2 }),
+                new Vector3D(2 - root2, 2, 2 + root2));
         }
 
         [Fact]
@@ -66,23 +106,26 @@
             {
                 // Trace 6 splits into eigenvalues 1, 1 and 4 for both signs of s.
                 var matrix = new Matrix3x3(new double[] { 2, s, 1, s, 2, s, 1, s, 2 });
-                Vector3D[] eigen = matrix.EigenvaluesAndEigenvectors();
-
-                AssertVector(new Vector3D(1, 1, 4), eigen[0]);
-                for (int k = 0; k < 3; ++k)
-                {
-                    AssertVector(eigen[0][k] * eigen[k + 1], matrix * eigen[k + 1]);
-                }
-                // For the repeated eigenvalue the two eigenvectors must also be orthogonal to each
-                // other, not just any pair spanning the eigenspace.
-                Assert.True(eigen[1].IsOrthogonal(eigen[2], 1e-9));
+                // The repeated eigenvalue's two eigenvectors must come out orthogonal to each
+                // other and to the third.
+                AssertEigensystem(matrix, new Vector3D(1, 1, 4));
             }
 
             // Rounding leaves the reduced cubic's m just above zero for 0.3 times the identity.
-            Vector3D[] scaled = new Matrix3x3(new double[] { 0.3, 0, 0, 0, 0.3, 0, 0, 0, 0.3 }).EigenvaluesAndEigenvectors();
-            // A single-argument Vector3D fills all three components, so every eigenvalue is 0.3.
-            AssertVector(new Vector3D(0.3), scaled[0]);
+            // A single-argument Vector3D fills all three components, so every eigenvalue is 0.3;
+            // all three eigenvectors must be nonzero and orthogonal, the first on the x axis.
+            Vector3D[] scaled = AssertEigensystem(new Matrix3x3(new double[] { 0.3, 0, 0, 0, 0.3, 0, 0, 0, 0.3 }), new Vector3D(0.3));
             AssertVector(Vector3D.XAxis, scaled[1]);
+        }
+
+        [Fact]
+        public void EigensystemWithRepeatedLargestEigenvalue()
+        {
+            // 4I minus the all-ones matrix: the ones vector gives 4 - 3 = 1 and every vector
+            // orthogonal to it gives 4, so here the repeated eigenvalue is the larger one.
+            AssertEigensystem(new Matrix3x3(new double[] { 3, -1, -1, -1, 3, -1, -1, -1, 3 }), new Vector3D(1, 4, 4));
+            // Negating gives -4, -4 and -1: the repeated pair comes first again, but below zero.
+            AssertEigensystem(new Matrix3x3(new double[] { -3, 1, 1, 1, -3, 1, 1, 1, -3 }), new Vector3D(-4, -4, -1));
         }
 
         [Fact]
